The 2-second pause after a fight ends only works for the first fight in a scene. Its countdown is armed once in Start and is never set again. A later fight can therefore show the continue and shop buttons immediately. Every fight should get the full delay.

Update runs the countdown in timeAfterStop only while gameStopped and waitingAfterStop are both true. When the timer is at or below 0, Update shows continueButton and shopButton and clears waitingAfterStop. Nothing in that path puts the timer back. It stops at whatever small non-positive value the last deltaTime left it at. The field's own doc says it is reset to startTimeAfterStop at the end of Start. gameStopped and waitingAfterStop are probably reset and re-raised elsewhere when the player continues and StopGameScreen runs again. When that happens, the first countdown frame finds the timer already at or below 0 and shows the buttons at once, with no pause at all.

The fix is to arm the timer at the moment a fight is detected as over. That is the latched block where StopGameScreen is called and gameStopped is set, and it runs exactly once per fight. I set timeAfterStop = startTimeAfterStop there, just before StopGameScreen, so anything StopGameScreen does to the timer is not overwritten. Re-arming it where the buttons appear would also work, but it puts the reset far from the event it belongs to. It would also rely on the previous countdown having finished. Start keeps its initial arming, so the first fight behaves exactly as before, and the comment there stays true.

canShowInter stays as it is. The interstitial is still shown at most once per instance, because changing how often ads appear is a separate decision. The second fight gets the full delay but no ad, and the countdown still decrements through the 0.5 branch. The field doc has to describe the new reset point.

Example: the first fight ends with timeAfterStop at 2. About 1.5 seconds later ShowInter runs, and around 2 seconds the buttons appear. The timer is left at, say, -0.01. A second fight then ends. Today the first countdown frame sees -0.01 and shows the buttons immediately. With the fix the timer reads 2 again, and the buttons appear after about 2 seconds. A test should end two fights in one instance and check that the buttons stay hidden until the full delay has passed both times.

@@ -289,8 +289,9 @@
     // Just to delay before showing game over screen
     private float startTimeAfterStop = 2f;
     /// <summary>
-    /// Countdown in seconds, reset to startTimeAfterStop at the end of Start. Update decrements it
-    /// only while gameStopped and waitingAfterStop are both true.
+    /// Countdown in seconds, set to startTimeAfterStop at the end of Start and again whenever a
+    /// fight ends, so every fight gets the full delay. Update decrements it only while gameStopped
+    /// and waitingAfterStop are both true.
     /// </summary>
     private float timeAfterStop;
     private bool waitingAfterStop;
@@ -603,9 +604,11 @@
         // Because && binds tighter than ||, this reads as (playerLife <= 0 and not stopped) or
         // (enemyLife <= 0 and not stopped). Either side's life reaching zero ends the fight.
         // StopGameScreen runs before gameStopped is set, and the latch then keeps it from running
-        // again on later frames.
+        // again on later frames. The countdown is re-armed here so that a later fight in the same
+        // scene waits the full delay instead of reusing the finished timer of an earlier fight.
         if (playerLife <= 0 && !gameStopped || enemyLife <= 0 && !gameStopped)
         {
+            timeAfterStop = startTimeAfterStop;
             StopGameScreen();
             gameStopped = true;
         }
